The chest tests capture only what Program.Main writes to standard output. The usage message that Main sends to Console.Error for a missing or unparsable position is never checked, and a valid run is never checked to be free of error text. The cycle test also checks only three lines of the 240 that Main prints, from a single starting position. The tests should check the error stream in both cases. They should also confirm, from several starting positions, that every printed line matches the chest at the right place in the cycle. Today a wrong line in the middle would go unnoticed.

The helper `executar` clears `ListaChest.listaChest`, swaps `Console.Out` for a `StringWriter`, calls `Program.Main(args)`, restores the original writer in a `finally`, and returns the captured text split on newlines with empty entries removed. `Console.Error` is never touched. So whatever Main writes there goes to the real console during the test run and nothing checks it.

That leaves a gap in `mainSemPosicaoValidaNaoMostraPassos`. Its comment says Main reports usage on `Console.Error` and returns 1 before loading. The test only checks that the code is not zero and that standard output is empty. If Main failed silently, or wrote its message to standard output, the second case would fail, but the first would not be caught. The other half of the comment, that nothing is loaded, is also unchecked, though the helper's own clearing of the list makes it cheap to check.

The valid-run test, `mainMostraCicloDesdeAPosicaoVoltandoAoZero`, covers the wrap from 239 to 0 well, but it checks only lines 0, 1 and 239 for the input "239". A swapped type or wrong hour count anywhere in the middle of the printed cycle would pass. So would an off-by-one that starts correctly for 239 but not for 0 or 11.

I will extend the helper rather than add a second helper or rely on a fixture. `executar` gets an `out string erro` parameter next to `out int codigo`. It saves `Console.Error`, installs a second `StringWriter` with `Console.SetError`, and restores both streams in the same `finally`. The error text comes back whole instead of split. The tests only need to know whether it is empty or carries text, and splitting would lose nothing useful but add noise. The assignment to `erro` goes after the `finally`. If Main throws, the exception propagates and the out parameter need not be set. The helper is private, so changing its signature only means updating the two existing call sites. The header comment and the helper's summary mention Console.Out alone and must now also name Console.Error. The reason parallel runs are off now covers both streams.

For the full-cycle check, I compare Main's output against the list Main itself loaded, not against hand-written expectations. The helper clears the list before calling Main, so after the call it holds exactly the 240 chests Main loaded. The existing lines show the format: "239\tSilver\t3" is the position, then the type, which already carries its surrounding tabs, then the hours. So each expected line is the interpolation of `posicao`, `tipo` and `horas`. The existing comment gives the index as (239 % 240 + i) % 240. Generalising that, the theory computes `inicio` as `int.Parse(posicao) % 240` and compares `linhas[i]` with the chest at `(inicio + i) % 240`.

For "239" under the present test, line 1 is "0\tSilver\t3" and line 239 is "238\tGold\t8". The new theory checks those two, plus the 237 lines in between. I pick "0", "11", "239" and "479" as inputs. "0" is the plain start, with no wrap until the end. "11" starts on the first Magic chest. "239" is the existing wrap case. "479" exercises the modulo in the comment's formula: 479 % 240 is 239, so its first line should again be "239\tSilver\t3", and its second "0\tSilver\t3". The theory also asserts that the list has 240 entries and that the error text is empty.

Because that theory leans on the list, I add one fact with literal expectations. It guards against a case where list and output go wrong together. From position 11, `carregarListaEnchePassosDoCiclo` pins a Magic chest at 11 and a Giant at 51, both 12 hours. So Main's line 0 must be "11\tMagic\t12" and line 40 must be "51\tGiant\t12". This ties the printed text to the fixed cycle without depending on how the list is stored.

For the invalid-input theory, I add "1.5" as a third case. It is a number, but not an integer position, so it should be rejected like "abc" and an empty argument list. Each case now also asserts that `erro` is not blank and that `ListaChest.listaChest` is still empty afterwards, matching the comment's "before loading". The existing checks, a non-zero code and empty standard output, stay as they are. The valid-run test also gains a check that nothing reached the error stream.

Edge cases I am leaving alone: negative positions and numbers beyond `int`. Nothing in the test lines says what Main does with them, and asserting a guess would only make the suite fragile. The restore in `finally` matters even more now. A failing Main must not leave `Console.Error` pointing at a discarded `StringWriter` for later tests. Parallelisation is already disabled for the assembly, so swapping the second process-wide stream is just as safe as swapping the first.

@@ -1,7 +1,7 @@
 /*
- * Tests run Program.Main with its output captured, and check the cycle the static chest list
- * holds. Parallel runs are off because the tests swap the process-wide Console.Out and clear the
- * shared static list.
+ * Tests run Program.Main with its standard output and error captured, and check the cycle the
+ * static chest list holds. Parallel runs are off because the tests swap the process-wide
+ * Console.Out and Console.Error and clear the shared static list.
  */
 using System;
 using System.IO;
@@ -17,24 +17,30 @@
     {
         /// <summary>
         /// Empties the shared list before each run so it holds only what this Main call loads, then
-        /// returns Console.Out's text split into lines.
+        /// returns Console.Out's text split into lines. Console.Error's text comes back whole in
+        /// erro.
         /// </summary>
-        private static string[] executar(out int codigo, params string[] args)
+        private static string[] executar(out int codigo, out string erro, params string[] args)
         {
             ListaChest.listaChest.Clear();
             TextWriter saidaOriginal = Console.Out;
+            TextWriter erroOriginal = Console.Error;
             StringWriter saida = new StringWriter();
+            StringWriter saidaErro = new StringWriter();
             Console.SetOut(saida);
+            Console.SetError(saidaErro);
             try
             {
                 codigo = Program.Main(args);
             }
             finally
             {
-                // Restores the console even if Main throws, so later tests write to the real
-                // output.
+                // Restores both streams even if Main throws, so later tests write to the real
+                // console.
                 Console.SetOut(saidaOriginal);
+                Console.SetError(erroOriginal);
             }
+            erro = saidaErro.ToString();
             // Dropping empty entries removes the piece after the trailing newline, and makes empty
             // output an empty array.
             return saida.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -71,9 +77,10 @@
         {
             // From 239 the index is (239 % 240 + i) % 240, so i = 1 wraps to 0 and i = 239 gives
             // 238.
-            string[] linhas = executar(out int codigo, "239");
+            string[] linhas = executar(out int codigo, out string erro, "239");
 
             Assert.Equal(0, codigo);
+            Assert.Empty(erro);
             Assert.Equal(240, linhas.Length);
             Assert.Equal("239\tSilver\t3", linhas[0]);
             Assert.Equal("0\tSilver\t3", linhas[1]);
@@ -81,16 +88,53 @@
         }
 
         [Theory]
+        [InlineData("0")]
+        [InlineData("11")]
+        [InlineData("239")]
+        [InlineData("479")]
+        public void mainMostraCadaBauDoCicloUmaVez(string posicao)
+        {
+            // Each line is the chest at (posicao % 240 + i) % 240, written as its position, type
+            // and hours; the type already carries the tabs around it.
+            string[] linhas = executar(out int codigo, out string erro, posicao);
+
+            Assert.Equal(0, codigo);
+            Assert.Empty(erro);
+            Assert.Equal(240, ListaChest.listaChest.Count);
+            Assert.Equal(240, linhas.Length);
+            int inicio = int.Parse(posicao) % 240;
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                Chest chest = ListaChest.listaChest[(inicio + i) % 240];
+                Assert.Equal($"{chest.posicao}{chest.tipo}{chest.horas}", linhas[i]);
+            }
+        }
+
+        [Fact]
+        public void mainAPartirDoMagicMostraOGiantSeguinte()
+        {
+            // From 11 the Magic chest comes first and the Giant at 51 is forty steps later.
+            string[] linhas = executar(out int codigo, out string erro, "11");
+
+            Assert.Equal(0, codigo);
+            Assert.Equal("11\tMagic\t12", linhas[0]);
+            Assert.Equal("51\tGiant\t12", linhas[40]);
+        }
+
+        [Theory]
         [InlineData]
         [InlineData("abc")]
+        [InlineData("1.5")]
         public void mainSemPosicaoValidaNaoMostraPassos(params string[] args)
         {
             // Main reports usage on Console.Error and returns 1 before loading, so nothing reaches
-            // the captured output.
-            string[] linhas = executar(out int codigo, args);
+            // the captured output and the shared list stays empty.
+            string[] linhas = executar(out int codigo, out string erro, args);
 
             Assert.NotEqual(0, codigo);
             Assert.Empty(linhas);
+            Assert.False(string.IsNullOrWhiteSpace(erro));
+            Assert.Empty(ListaChest.listaChest);
         }
     }
 }
